The analysis table only accepts text for its minimum, maximum and average. Every caller that has a series of numbers must compute the three statistics and format them itself before assigning. That logic gets duplicated and the number formatting can drift between screens.

The control should accept a sequence of numeric samples, work out the minimum, maximum and average, and show them using one format string that can be set like any other property (default two decimals). Assigning text directly must keep working exactly as it does today.

Today the control is a thin holder. TitleName, MinValue, MaxValue and AverageValue are string dependency properties with plain forwarding wrappers. The header comment says it outright: values are stored as text, and callers format them before assigning. The table exists to summarise a series, yet it never sees the series. So every caller repeats the same three reductions and chooses its own format string. One screen may show "2.3333333333333335" and another "2.33" for the same data.

I want a method that takes the raw samples and fills the three existing properties. I also want a dependency property for the format string. I considered turning MinValue and friends into double properties with a string converter in the binding. That would break every caller that assigns text today, including the object-initializer construction in the demo program, and it would change how the XAML binds. Keeping the string properties as the storage and adding a producer in front of them changes nothing for existing users.

The format belongs in a dependency property, ValueFormat, registered with PropertyMetadata("F2") so it has a sensible default. A style or XAML can set it the same way TitleName is set. I considered a format parameter on the method. That would put the formatting decision back into every call site, which is the duplication I'm trying to remove. The wrapper follows the existing pattern exactly and only forwards to GetValue/SetValue.

SetValues(IEnumerable<double>) takes the sequence and materialises it once with ToList, so a lazy query is not enumerated three times. It then assigns MinValue, MaxValue and AverageValue through the existing wrappers, using Min, Max and Average from LINQ. Each number goes through ToString(format, CultureInfo.CurrentCulture). This is text shown to the user, so the current culture is right. In a culture with a comma decimal separator the user sees "1,00" rather than "1.00". The new code needs System (for ArgumentNullException), System.Collections.Generic, System.Globalization and System.Linq, so those imports are part of the change.

Now the edge cases. A null sequence is a programming error, so it throws ArgumentNullException. An empty sequence has no minimum or average, and Enumerable.Min would throw InvalidOperationException. Here I set all three strings to string.Empty and return, which clears a table that previously showed an older series. If the samples contain NaN, Min and Average yield NaN, and ToString renders the culture's NaN symbol. That is honest, and I leave it alone.

An empty or null ValueFormat makes ToString fall back to the general format, which is acceptable. Changing ValueFormat after SetValues does not reformat the strings already stored, because they are plain text. I say so in the property's doc comment rather than adding a change callback, since the control never keeps the samples.

The header comment becomes false once this exists, so it needs rewording. Callers may still assign formatted text, or they may pass raw samples and let the control format them. The comments on MinValueProperty about null-until-set remain true for tables that never call SetValues.

For example, take the samples 1, 2 and 4 in an invariant-style culture. Today a caller has to compute these themselves and might assign "1", "4" and "2.3333333333333335". With the new method and the default format, the table shows "1.00", "4.00" and "2.33". With ValueFormat set to "F0", the same call gives "1", "4" and "2". An empty list today means the caller has to remember to clear the properties. With SetValues it yields three empty strings.

Tests should pin down that 1, 2, 4 produce "1.00", "4.00" and "2.33" under a fixed culture, and that a custom ValueFormat is honoured. They should also check that an empty sequence clears all three values without throwing, that null throws ArgumentNullException, and that directly assigning MinValue still round-trips the exact text.

@@ -1,8 +1,13 @@
 /*
  * Holds a title and minimum, maximum and average values as string dependency properties on a user
  * control, so code, styles or data binding can set them. The values are stored as text, not
- * numbers, so callers format them before assigning.
+ * numbers. Callers either format them before assigning, or pass raw samples to SetValues, which
+ * computes the statistics and formats them with ValueFormat.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,6 +32,10 @@
         public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(string), typeof(AnalysisTable) );
         public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(string), typeof(AnalysisTable)   );
         public static readonly DependencyProperty AverageValueProperty = DependencyProperty.Register("AverageValue", typeof(string), typeof(AnalysisTable)   );
+        /// <summary>
+        /// Numeric format string used by SetValues. Defaults to "F2" (two decimals).
+        /// </summary>
+        public static readonly DependencyProperty ValueFormatProperty = DependencyProperty.Register("ValueFormat", typeof(string), typeof(AnalysisTable), new PropertyMetadata("F2"));
 
         public AnalysisTable()
         {
@@ -86,6 +95,47 @@
             }
         }
 
+        /// <summary>
+        /// Format applied by SetValues. Changing it does not reformat values already set.
+        /// </summary>
+        public string ValueFormat
+        {
+            get
+            {
+                return (string)GetValue(ValueFormatProperty);
+            }
+            set
+            {
+                SetValue(ValueFormatProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Computes minimum, maximum and average of the samples and stores them formatted with
+        /// ValueFormat in the current culture. An empty sequence clears all three values.
+        /// </summary>
+        public void SetValues(IEnumerable<double> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            List<double> samples = values.ToList();
+            if (samples.Count == 0)
+            {
+                MinValue = string.Empty;
+                MaxValue = string.Empty;
+                AverageValue = string.Empty;
+                return;
+            }
+
+            string format = ValueFormat;
+            MinValue = samples.Min().ToString(format, CultureInfo.CurrentCulture);
+            MaxValue = samples.Max().ToString(format, CultureInfo.CurrentCulture);
+            AverageValue = samples.Average().ToString(format, CultureInfo.CurrentCulture);
+        }
+
 
     }
 }
